CalculateRequiredTextViewSize reports sizes that do not match what the TextView draws. It ignores the user's font scale and the view's letter spacing, so enlarged or spaced text comes out too small. Glyphs that overhang their advance are partly missed, while descenders are counted twice in the height. Text with line breaks is sized as one long line, even in a view that may show several lines. The size should match what the view draws for the given font size in sp, and measuring should not need a current activity. One-line views keep measuring their text as a single run, and empty text still needs no space.

The method promises the pixel size a text needs in a given view, but it measures something other than what the view paints. It builds a bare TextPaint, gives it the typeface and a text size equal to the raw font size number, measures at that size, and then passes each result through DpToPx. In effect the font size is treated as density-independent pixels, with the scaling applied after measuring instead of before.

That loses the user's font scale. The font sizes in this class are probably meant as scaled pixels, because that is the unit a TextView text size normally carries and the one the styling helper uses. A density conversion presumably only multiplies by density, so a user who enlarges text gets a bigger drawing and an unchanged estimate.

Numbers make it concrete. Take density 3, font scale 1.3, font size 14 and a text whose advance is 33.2 at a 14 pixel text size. Today the width is rounded up to 34 and then converted, giving 102 if the conversion is a plain multiplication. With linear scaling the view draws at 14 × 1.3 × 3 = 54.6 pixels, where the advance is about 129.5. Measuring at that size gives 130, so the present answer is short by more than a fifth.

The cure is to put the real pixel size on the paint before measuring. TypedValue.ApplyDimension with the Sp unit and the view's own display metrics does that, and it is the platform's own conversion, so it also follows whatever font scaling curve the platform applies. Multiplying the finished result by a font scale would be shorter, but it would keep the early rounding and assume the scale is always linear.

Once the paint holds true pixels, every measurement is already in pixels and the DpToPx helper has no work left. That also removes the dependence on Platform.CurrentActivity, which is awkward for a calculation that already has a view with resources in hand. The adjustment is still added to the font size before conversion, so it keeps its meaning as part of the same size.

The second loss is in how the paint is created. Only the typeface is copied, so letter spacing, horizontal text scale and paint flags such as synthetic bold never reach the measurement. Letter spacing adds width for every character, so a spaced label is underestimated even at the default font scale. Copying each property by hand invites the next omission. The TextPaint constructor that takes another paint brings them all, typeface included, and I only override the text size. Because it is a copy, the view's own paint stays untouched.

The height has a separate arithmetic fault. requiredBoundsBottom adds bounds.Bottom to bounds.Height(), and the height already spans from top to bottom, so the part below the baseline is counted twice. With top -20 and bottom 5 it yields 30 for glyphs that occupy 25. If the font metrics ask for 21 above and 6 below, the metric height is 27, yet the method reports 30 before conversion.

Replacing that sum with bounds.Height() alone would be better but still not right. Glyph bounds and font metrics share a baseline, so the larger of two totals can miss a glyph that sticks out on one side only. I take the larger extent above the baseline and the larger extent below it, then add them. The example becomes max(21, 20) + max(6, 5) = 27. A glyph reaching 30 above with the same metrics gives 30 + 6 = 36, which is the room it needs when the descent is kept as well.

Width deserves the same treatment. The present code compares the advance with bounds.Width(), but the bounds do not have to start at the origin. With an advance of 100, a left edge of 3 and a right edge of 104, bounds.Width() is 101 and the result is 101, although ink reaches 104. Taking the further of advance and right edge, and subtracting the left edge when it is negative, gives 104. For a left edge of -2 and a right edge of 101 it gives 103, the same as today's formula before conversion.

Line breaks are the last mismatch. For "Hi\nThere" the whole string goes to MeasureText in one piece and the height is that of a single line, so a view that shows two lines gets a size that is too wide and too low. I split at the newline, measure each line, take the widest, and add one line pitch for each line after the first. The pitch uses ascent and descent without font padding, because a text layout puts that padding only above the first line and below the last. It also applies the view's line spacing multiplier and extra.

A view limited to one line must not be split. A single-line view can replace breaks with spaces and draw everything in one row, so measuring only the first line could cut the width badly. When MaxLines is 1, I therefore hand the whole text over as one run, as happens now. For larger limits I measure only as many lines as the view may show. MaxLines can also be -1 when the limit is set as a height, so only a positive value acts as a cap.

An empty line between two breaks is harmless: its advance and bounds are zero, and it still counts for height. A trailing newline yields an empty last line, which a TextView also lays out. Wholly empty text still returns (0, 0) before any paint is made. Soft wrapping stays out of this, since the method receives no width limit, and the text is measured as the Text property gives it, without any case transformation.

Callers keep the same signature and still receive pixels, but the values move. Even at font scale 1 they can shift by a few pixels, because rounding up now happens in pixels instead of before the conversion: 33.2 at density 3 goes from 102 to 100. Whether any caller passes a size that is already in pixels still has to be checked, although such a call would already be scaled up by the present conversion.

Tests should pin the relationships more than exact font numbers, since metrics differ between devices. Doubling the scaled density should increase the width, positive letter spacing should widen it, and a text with descenders should need no more height than its padded metrics when its glyphs stay inside them. A two-line text in a multi-line view should be as wide as its wider line and taller than one line by the line pitch, while the same text with MaxLines at 1 should keep one line's height. A run with no current activity is worth having too.

@@ -1,9 +1,10 @@
 /*
  * Applies theme colors, line limits, fonts, state-dependent colors and HTML to Android TextViews,
- * and estimates the pixel size a text needs. CalculateRequiredTextViewSize builds a standalone
- * TextPaint with the view's typeface and the given size. It takes the larger of advance width and
- * glyph-bound width, and the larger of glyph-bound height and font-metric height. Each value
- * passes through DpToPx, which depends on the current activity. The two-color
+ * and estimates the pixel size a text needs. CalculateRequiredTextViewSize copies the view's
+ * TextPaint and sets the given size, converted from scaled pixels, so all measuring is done in
+ * real pixels and follows the user's font scale. The width is that of the widest line, and the
+ * height covers every line the view may show. Both combine the font's own measures with the glyph
+ * bounds, so glyphs that stick out are included. The two-color
  * SetTextColorsForStates overload builds a pressed/not-pressed map and defers to the dictionary
  * overload.
  */
@@ -49,17 +50,20 @@
             }
 
             var textPaint = textView.CreateTextPaint(fontSize, fontSizeAdjustment);
-            var bounds = textPaint.GetTextBounds(textView.Text);
-            var requiredTextWidth = DpToPx((int)Math.Ceiling(textPaint.MeasureText(textView.Text)));
-            var requiredBoundsWidth = DpToPx(bounds.Width());
-            // Traced with bounds top -20 and bottom 5: the height is 25, so this gives 5 + 25 = 30
-            // before conversion.
-            var requiredBoundsBottom = DpToPx(bounds.Bottom + bounds.Height());
-            var requiredTextViewHeight = textPaint.GetTheoreticallyMaxTextHeight(textView.IncludeFontPadding);
-            var requiredTextViewWith = Math.Max(requiredTextWidth, requiredBoundsWidth);
-            var requiredTextViewHeightWithBounds = Math.Max(requiredBoundsBottom, requiredTextViewHeight);
-
-            return (requiredTextViewWith, requiredTextViewHeightWithBounds);
+            var lines = textView.GetLinesToMeasure();
+            var lineBounds = lines.Select(line => textPaint.GetTextBounds(line)).ToArray();
+
+            // The paint already has its size in pixels, so the results need no further conversion.
+            var requiredTextViewWidth = 0;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var requiredLineWidth = textPaint.GetRequiredLineWidth(lines[i], lineBounds[i]);
+                requiredTextViewWidth = Math.Max(requiredTextViewWidth, requiredLineWidth);
+            }
+
+            var requiredTextViewHeight = textPaint.GetRequiredTextHeight(textView, lineBounds);
+
+            return (requiredTextViewWidth, requiredTextViewHeight);
         }
 
         public static void SetTextStyle(this TextView textView, string font, int fontSize, Context context, int maxLines = 1,
@@ -144,20 +148,30 @@
             textView.SetText(styledText, TextView.BufferType.Spannable);
         }
 
-        private static int DpToPx(int dp)
-        {
-            // The conversion goes through the current activity, so an activity must be current
-            // when this runs.
-            return Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.DpToPx(dp);
-        }
-
-        private static int GetTheoreticallyMaxTextHeight(this Android.Text.TextPaint textPaint, bool includeFontPadding)
+        private static string[] GetLinesToMeasure(this TextView textView)
+        {
+            var maxLines = textView.MaxLines;
+
+            // A one-line view may draw line breaks as spaces, so its text is measured as one run.
+            if (maxLines == 1)
+            {
+                return new[] { textView.Text };
+            }
+
+            var lines = textView.Text.Split('\n');
+
+            // MaxLines is -1 when the view is limited by height instead, which sets no line limit.
+            return maxLines > 0 ? lines.Take(maxLines).ToArray() : lines;
+        }
+
+        private static int GetRequiredTextHeight(this TextPaint textPaint, TextView textView, Rect[] lineBounds)
         {
             var fontMetrics = textPaint.GetFontMetrics();
+            var includeFontPadding = textView.IncludeFontPadding;
 
             // Top and Bottom include the font's extra padding, while Ascent and Descent do not.
             // Top and Ascent are negative, hence Abs. For example, top -12.3 and bottom 3.2 give
-            // 13 + 4 = 17 before conversion.
+            // 13 and 4, so 17 pixels for a single line.
             var ascentMetric = includeFontPadding
             ? System.Math.Ceiling(System.Math.Abs(fontMetrics.Top))
             : System.Math.Ceiling(System.Math.Abs(fontMetrics.Ascent));
@@ -166,17 +180,42 @@
             ? System.Math.Ceiling(fontMetrics.Bottom)
             : System.Math.Ceiling(fontMetrics.Descent);
 
-            var requiredHeightMetric = ascentMetric + descentMetric;
-            return DpToPx((int)requiredHeightMetric);
+            // Glyph bounds are relative to the baseline too, so each side is compared on its own.
+            // For example, metrics 21 and 6 with bounds top -20 and bottom 5 give 21 + 6 = 27.
+            var heightAboveBaseline = System.Math.Max(ascentMetric, -lineBounds[0].Top);
+            var heightBelowBaseline = System.Math.Max(descentMetric, lineBounds[lineBounds.Length - 1].Bottom);
+
+            // Font padding applies only above the first line and below the last one, so the
+            // distance between two baselines uses Ascent and Descent.
+            var lineHeight = System.Math.Ceiling(System.Math.Abs(fontMetrics.Ascent))
+                + System.Math.Ceiling(fontMetrics.Descent);
+            var linePitch = System.Math.Ceiling(lineHeight * textView.LineSpacingMultiplier + textView.LineSpacingExtra);
+            var additionalLinesHeight = (lineBounds.Length - 1) * linePitch;
+
+            return (int)(heightAboveBaseline + additionalLinesHeight + heightBelowBaseline);
         }
 
         private static TextPaint CreateTextPaint(this TextView textView, float fontSize, float fontSizeAdjustment)
         {
-            var textPaint = new TextPaint();
-            textPaint.SetTypeface(textView.Typeface);
-            // TextPaint.TextSize is in pixels, and no scaled-pixel conversion is applied here.
-            textPaint.TextSize = fontSize + fontSizeAdjustment;
+            // The copy carries the typeface, letter spacing, text scale and flags the view draws
+            // with, and leaves the view's own paint unchanged.
+            var textPaint = new TextPaint(textView.Paint);
+            // TextPaint.TextSize is in pixels, while the given size is in scaled pixels as in
+            // SetTextStyle. The conversion covers both the density and the user's font scale.
+            textPaint.TextSize = TypedValue.ApplyDimension(
+                ComplexUnitType.Sp,
+                fontSize + fontSizeAdjustment,
+                textView.Resources.DisplayMetrics);
             return textPaint;
+        }
+
+        private static int GetRequiredLineWidth(this TextPaint textPaint, string line, Rect bounds)
+        {
+            // Advance width and bounds both start from the line's origin. Glyphs may begin left of
+            // it or end beyond the advance: advance 100 with bounds from 3 to 104 needs 104.
+            var left = Math.Min(0, bounds.Left);
+            var right = Math.Max(textPaint.MeasureText(line), bounds.Right);
+            return (int)Math.Ceiling(right - left);
         }
 
         private static Rect GetTextBounds(this TextPaint textPaint, string text)
